Escort convoy markers can look wrong when a marker takes on a convoy of another type or owner. The car that appears keeps the draw depth it had before, not the depth of its new lane, until the next update. A convoy whose type is not one of A, B or C shows no car at all, only an empty marker.

A marker should always show a car, using the A car for any unknown type, and that car should be at its lane's depth straight away. The protection effect should switch on already aimed at the displayed car. Panels using the marker should need no changes.

The job of a marker is to show whichever convoy it was last given, and three separate pieces of state have to agree for that: which car is visible, what depth it draws at, and which sprite the protection effect follows. Today each is worked out a little differently, and two of them can be wrong after a single UpdateItem call.

The clearest fault is in SetType. The three root objects are switched with strict comparisons, so AType is active only when the type equals EscortType.AType, and likewise for BType and CType. The switch below then sends every other value to the A branch through its default label. The comment there says the A branch also covers any unlisted type, but the roots do not follow that rule.

Take a convoy with a fourth type value that belongs to another player. Under the present lines all three roots are set inactive, A_chensheng1 is set active beneath a hidden parent, and CurrentCar becomes the sprite of A_chensheng1. Nothing can be seen, yet the protection effect is handed that hidden sprite. With the new lines the same input resolves to the A body, the B and C bodies are hidden, the A root is shown with chensheng1 active, and CurrentCar is a sprite that is really on screen.

The second fault is about depth. UpdateItem calls SetWidgetDepth before SetType, and SetWidgetDepth gathers its widgets with GetComponentsInChildren in the form that skips inactive objects. The lane band is therefore applied to the car that was visible before the update, not to the one SetType is about to reveal. When type and owner stay the same the two coincide, which hides the problem.

Suppose a marker shows an A car in lane 4 whose sprite depth is 43, and it is given a B convoy in lane 2. The formula keeps the last digit and adds ten per lane, so the A sprite goes to 3 + 20 = 23 and is then hidden. If the B sprite was hidden with a depth of 3, it is skipped and appears at 3 instead of 23, below even the band of lane 1. If it was last shown in lane 4 it appears at 43, above the band of lane 3. With hidden widgets included, both starting depths give 23 on the same call.

The same thing happens without any change of type. If a marker goes from another player's convoy to one of my own, chensheng2 was inactive while the depths were assigned and comes up with its old value. A second UpdateItem corrects it, since by then the sprite is active, but I do not want correctness to depend on being refreshed twice.

I considered just calling SetWidgetDepth after SetType. That would bring the newly shown car into the search, but only as long as the marker itself is active, and UpdateItem may run SetPosition in between, which probably hides a convoy that has arrived. It would also keep the order of the calls as a silent requirement. Asking for inactive children as well removes the dependency, and the modulo arithmetic is safe to repeat on a widget that is not drawn. I still want to check that the depth setter accepts a disabled widget, which it probably does.

For the type fault I could patch the first comparison so that AType is active whenever the type is neither B nor C. That repairs the symptom but leaves the rule written in two places, beside nine loosely related object fields and three copies of the owner switch. The mismatch exists because root selection and sprite selection are separate decisions. I would rather make one decision, which body to show, and let everything else follow from it.

So I gather the art of one type into a small private nested class, CarBody, holding its EscortType, its root and its two cars. It can show itself for a given owner, returning the matching sprite, or hide itself. The constructor builds three of them from the same child names as before, and FindBody returns the one whose type matches, or the first entry if none does. The first entry is the A body, which keeps the fallback the old comment promised. An array with a short loop is enough for three items.

Inside Show I set the two cars before activating the root. If a body was last used for my own convoy and now returns for someone else's, activating the root first would briefly enable the wrong car before it is switched off. SetType hides only the bodies that are not wanted, so refreshing a convoy of the same type does not toggle its root off and on and restart whatever lives under it.

I keep the GetComponent call for the sprite inside Show and do not fetch all six sprites in the constructor. Today a car without a UISprite component only matters when it is selected, and there is no reason to make constructing a marker stricter than that. Nothing in this work is about saving lookups.

The protection effect has a smaller ordering problem of the same kind. SetProtect activates the effect and only afterwards assigns m_target, so an effect that was off wakes up while still pointing at the previous convoy's sprite. I assign the target first. This does not ask anything new of the effect controller, because when protect is not positive the present code already assigns m_target to an effect it has just deactivated. How the controller reacts on activation has to be checked, but giving it the right target earlier should only help.

UpdateItem also compares the owner's id with the local guid twice, once for MyCar and OtherCar and once for the sprite. I take that answer once and use it for both, so the recorded owner and the car shown cannot drift apart. The signature, including the optional wantSetPosition, stays as it is: the loot panel passes false and the escort panel builds its markers through the constructor, and both must keep compiling and working unchanged.

A test should drive one marker through several convoys instead of building a new one for each case. It should pin that an unlisted type leaves exactly the A root active with CurrentCar inside it, and that each of the three known types shows only its own root with chensheng2 for the local player and chensheng1 for others. It should also pin that moving from an A convoy in lane 4 to a B convoy in lane 2 leaves the visible sprite in the 20 to 29 band after one call, with the same check when only the owner changes. Finally, a protected convoy should have its effect active and aimed at the visible sprite.

@@ -1,7 +1,8 @@
 /*
  * Drives one convoy marker on the escort track. UpdateItem records whether the convoy belongs to
  * the local player, then sets its draw depth, horizontal progress and lane, the car sprite and the
- * protection effect. After UpdateItem exactly one of MyCar and OtherCar is set, and GetCurrentInfo
+ * protection effect. A convoy type without a car of its own is shown with the AType car. After
+ * UpdateItem exactly one of MyCar and OtherCar is set, and GetCurrentInfo
  * returns whichever it is. Clicking an enemy convoy requests its details for looting once the loot
  * count and protection allow it.
  */
@@ -9,6 +10,47 @@
 
 public class UIEscortCarItem
 {
+    /// <summary>
+    /// The car art of one convoy type: a root holding the chensheng1 sprite for other players'
+    /// convoys and the chensheng2 sprite for the local player's.
+    /// </summary>
+    class CarBody
+    {
+        public readonly EscortType Type;
+
+        readonly GameObject root;
+        readonly GameObject otherCar;
+        readonly GameObject selfCar;
+
+        public CarBody(GameObject item, EscortType type, string rootName)
+        {
+            Type = type;
+            root = GameObjectUtil.FindChild(item, rootName);
+            otherCar = GameObjectUtil.FindChild(root, "chensheng1");
+            selfCar = GameObjectUtil.FindChild(root, "chensheng2");
+        }
+
+        /// <summary>
+        /// Shows this body with the car that matches the owner and returns that car's sprite.
+        /// </summary>
+        public UISprite Show(bool isSelf)
+        {
+            // The cars are switched before the root comes on, so a body that was hidden never
+            // enables the car of the owner it was last used for.
+            otherCar.SetActive(!isSelf);
+            selfCar.SetActive(isSelf);
+            root.SetActive(true);
+
+            GameObject car = isSelf ? selfCar : otherCar;
+            return car.GetComponent<UISprite>();
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Local x of the track's end; progress from 0 to 1 is scaled by it.
     /// </summary>
@@ -21,9 +63,8 @@
     GameObject ProtectEff;
     EffectControl peCtl;
 
-    GameObject AType, A_chensheng1, A_chensheng2;
-    GameObject BType, B_chensheng1, B_chensheng2;
-    GameObject CType, C_chensheng1, C_chensheng2;
+    // One body per convoy type; the first one also stands in for any unlisted type.
+    CarBody[] bodies;
 
     UISprite CurrentCar;
 
@@ -37,17 +78,13 @@
             peCtl = t.GetComponent<EffectControl>();
         }
 
-        AType = GameObjectUtil.FindChild(go, "AType");
-        A_chensheng1 = GameObjectUtil.FindChild(AType, "chensheng1");
-        A_chensheng2 = GameObjectUtil.FindChild(AType, "chensheng2");
-
-        BType = GameObjectUtil.FindChild(go, "BType");
-        B_chensheng1 = GameObjectUtil.FindChild(BType, "chensheng1");
-        B_chensheng2 = GameObjectUtil.FindChild(BType, "chensheng2");
-
-        CType = GameObjectUtil.FindChild(go, "CType");
-        C_chensheng1 = GameObjectUtil.FindChild(CType, "chensheng1");
-        C_chensheng2 = GameObjectUtil.FindChild(CType, "chensheng2");
+        // AType has to stay first, see FindBody.
+        bodies = new CarBody[]
+        {
+            new CarBody(go, EscortType.AType, "AType"),
+            new CarBody(go, EscortType.BType, "BType"),
+            new CarBody(go, EscortType.CType, "CType")
+        };
 
 
         MyEventListener.Get(go).onClick = (g) =>
@@ -85,7 +122,8 @@
     {
         go.SetActive(true);
         // Ownership is decided by comparing the convoy owner's id with the local player's guid.
-        if (data.playerInfo.playerId == PlayerData.playerVo.guid)
+        bool isSelf = data.playerInfo.playerId == PlayerData.playerVo.guid;
+        if (isSelf)
         {
             MyCar = data;
             OtherCar = null;
@@ -95,6 +133,8 @@
             MyCar = null;
             OtherCar = data;
         }
+        // Covers hidden widgets as well, so the car that SetType reveals further down is already
+        // at the depth of this lane.
         SetWidgetDepth(data.convoyPosition);
         if (wantSetPosition)
         {
@@ -103,7 +143,7 @@
 
         // SetType has to run before SetProtect, which hands the sprite chosen here to the effect
         // controller.
-        SetType(data.Cfg.type, data.playerInfo.playerId == PlayerData.playerVo.guid);
+        SetType(data.Cfg.type, isSelf);
 
         SetProtect();
     }
@@ -116,19 +156,22 @@
             return;
         }
         int protect = TimerUtils.timeDifferenceInt(GetCurrentInfo().canGadgetTime);
+        // The target is handed over first, so the effect never switches on while it still points
+        // at the sprite of the previous convoy.
+        peCtl.m_target = CurrentCar;
         ProtectEff.SetActive(protect > 0);
-        peCtl.m_target = CurrentCar;
     }
 
 
 
     void SetWidgetDepth(int index)
     {
-        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
+        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
         widgets.ForEach((a) =>
         {
             // Keeps each widget's last digit as its order within the item and moves the item into
-            // a band of ten per lane: depth 23 at lane 4 becomes 3 + 40 = 43.
+            // a band of ten per lane: depth 23 at lane 4 becomes 3 + 40 = 43. Inactive widgets
+            // move too, because they may be shown without another call.
             a.depth = a.depth % 10 + index * 10;
         });
     }
@@ -184,29 +227,32 @@
 
     void SetType(EscortType type, bool isSelf)
     {
-        AType.SetActive(type == EscortType.AType);
-        BType.SetActive(type == EscortType.BType);
-        CType.SetActive(type == EscortType.CType);
-        switch (type)
-        {
-            case EscortType.AType:
-            default:
-                // The local player's car uses the chensheng2 sprite and other players' cars use
-                // chensheng1; the AType branch also covers any unlisted type.
-                A_chensheng1.SetActive(!isSelf);
-                A_chensheng2.SetActive(isSelf);
-                CurrentCar = isSelf ? A_chensheng2.GetComponent<UISprite>() : A_chensheng1.GetComponent<UISprite>();
-                break;
-            case EscortType.BType:
-                B_chensheng1.SetActive(!isSelf);
-                B_chensheng2.SetActive(isSelf);
-                CurrentCar = isSelf ? B_chensheng2.GetComponent<UISprite>() : B_chensheng1.GetComponent<UISprite>();
-                break;
-            case EscortType.CType:
-                C_chensheng1.SetActive(!isSelf);
-                C_chensheng2.SetActive(isSelf);
-                CurrentCar = isSelf ? C_chensheng2.GetComponent<UISprite>() : C_chensheng1.GetComponent<UISprite>();
-                break;
-        }
+        CarBody shown = FindBody(type);
+        // Only the other bodies are hidden, so an update of the same type does not switch its
+        // root off and on again.
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i] != shown)
+            {
+                bodies[i].Hide();
+            }
+        }
+        CurrentCar = shown.Show(isSelf);
+    }
+
+    /// <summary>
+    /// Returns the body of the given type, or the AType body for any unlisted type, so that a
+    /// marker always has a visible car.
+    /// </summary>
+    CarBody FindBody(EscortType type)
+    {
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            if (bodies[i].Type == type)
+            {
+                return bodies[i];
+            }
+        }
+        return bodies[0];
     }
 }
